Disposing a group of items stops at the first one that throws. Everything after it stays open, and a group that failed this way stays armed, so disposing it again disposes the earlier items a second time. Every item in the sequence should get its chance to be disposed, in the same order as now, whatever the others do. A lone failure should still reach the caller as the same exception. Several failures, including one from the sequence itself, should be reported together so none is lost. A group should dispose its items at most once, even after a failure.

DisposeAll is a bare foreach that calls item?.Dispose(), and its own comment admits the weakness: an exception from one item ends the loop, so the items after it are not disposed. For a helper whose whole purpose is to release a group, that is the wrong way to fail. One connection that throws while closing leaves every later one open, and the caller only learns about the one that threw.

The same exception also breaks the promise ManyDisposable makes. Its Dispose calls Items.DisposeAll() first and sets Items to null afterwards, with a comment saying the wrapped items are disposed at most once. When DisposeAll throws, the assignment never runs, so Items still holds the sequence and the next Dispose starts again from the top.

Take three items A, B and C, where B throws an InvalidOperationException. Today, disposing the group disposes A, throws from B and never touches C. A second Dispose on the group disposes A again, throws from B again and still never reaches C, so retrying does not help. With the new code the first call disposes A, records B's failure, disposes C and then throws that same InvalidOperationException. A second call finds Items null and returns.

I want to catch around each item rather than around the loop, because only that lets the loop carry on. Failures go into a list that is created on the first one, so the ordinary case, where nothing throws, allocates no list. Null entries are still skipped through item?.Dispose(), and the order is still that of the sequence. Disposing in reverse would be arguable for nested resources, but it would change what callers get today and has nothing to do with this problem.

What to throw at the end matters for compatibility. Always wrapping in an AggregateException would be uniform, but a caller that catches, say, an IOException from a single bad item would stop catching it. So one failure is rethrown as itself through ExceptionDispatchInfo, which keeps its type and original stack trace, and only two or more become an AggregateException. If B throws an InvalidOperationException and C an IOException, today the caller sees only the first and C is never tried; afterwards the caller gets an AggregateException with both inner exceptions, in that order. That is the one visible shift in exception type, and it happens only where a second failure used to be hidden because the loop had already ended.

The sequence itself can throw too. DisposeAll accepts any IEnumerable, and the project resolver passes it a Select followed by Distinct, so user code may run while the loop advances. If such a sequence failed after an item had already failed, an unguarded exception would escape and take the collected failure with it. An outer catch therefore adds it to the same list. Dispose failures are already caught inside the loop, so only enumeration can reach the outer one. The items behind a broken sequence remain out of reach, since there is no way to ask for them. If the enumeration failure is the only one, it surfaces unchanged, as it does now.

In ManyDisposable I take the sequence into a local, clear Items and only then call DisposeAll. A try/finally around the present order would also clear the property after a failure, but clearing first covers one more case: an item whose Dispose calls back into the group finds Items null and returns, instead of starting a nested pass over the same items. The cost is that a second Dispose no longer retries a failed item. I accept that, because it is what the at-most-once comment already claims, and there is less reason to retry once every reachable item has been attempted.

I considered copying the items into an array when the group is created, which would keep enumeration errors away from disposal. That would move evaluation of a lazy sequence from disposal to creation, so callers could see different items or an earlier exception. It is a separate decision and I leave it alone. The header comment does need to follow, since it describes when the group drops its reference.

Tests should pin down that items after a throwing one are disposed, that a single failure arrives as the same exception instance, and that two failures arrive as an AggregateException with inner exceptions in sequence order. One more should use an iterator that yields a throwing item and then throws itself, and expect both failures. For the group, a test should dispose twice after a failure and check that each item counts exactly one call, and another should use an item that disposes the group from within its own Dispose.

@@ -1,14 +1,16 @@
 /*
  * Builds IDisposable values from a callback or from a group of disposables, and disposes sequences
  * and lazily created values. Create with an action returns a struct that runs the action on each
- * Dispose call, while Create with items wraps them in a private class that disposes them through
- * DisposeAll once and then drops its reference.
+ * Dispose call, while Create with items wraps them in a private class that drops its reference and
+ * then disposes them through DisposeAll, once. DisposeAll tries every item even when some of them
+ * throw, and reports the failures after the last one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace IxbeDor.Insight.Common;
 
@@ -29,12 +31,32 @@
         if (items == null)
             return;
 
-        foreach (IDisposable item in items)
+        List<Exception>? failures = null;
+
+        try
         {
-            // Null entries are skipped; an exception from one item ends the loop, so the items
-            // after it are not disposed.
-            item?.Dispose();
+            foreach (IDisposable item in items)
+            {
+                try
+                {
+                    // Null entries are skipped.
+                    item?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // The failure is kept for later, so the items after this one are still disposed.
+                    (failures ??= new List<Exception>()).Add(exception);
+                }
+            }
         }
+        catch (Exception exception)
+        {
+            // Only the sequence itself can fail here. Its exception joins the others, so it does
+            // not hide what the items have thrown before.
+            (failures ??= new List<Exception>()).Add(exception);
+        }
+
+        ThrowFailures(failures);
     }
 
     public static void Dispose<T>(this Lazy<T> disposable) where T : IDisposable
@@ -46,6 +68,19 @@
         // something to dispose.
         if (disposable.IsValueCreated)
             disposable.Value?.Dispose();
+    }
+
+    private static void ThrowFailures(List<Exception>? failures)
+    {
+        if (failures == null)
+            return;
+
+        // A single failure keeps its own type and stack trace, so callers that catch a specific
+        // exception still receive it.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException("Several failures occurred while disposing a group of items.", failures);
     }
 
     [Serializable]
@@ -64,10 +99,11 @@
             if (Items == null)
                 return;
 
-            Items.DisposeAll();
-            // Clearing Items makes any later Dispose return early, so the wrapped items are
-            // disposed at most once.
+            // Clearing Items first makes any other Dispose return early, so the wrapped items are
+            // disposed at most once, even when one of them throws or disposes this group again.
+            IEnumerable<IDisposable> items = Items;
             Items = null;
+            items.DisposeAll();
         }
     }
 }
